Editing cells in a bookmarked table row is lossy. Removing one cell from a bookmark that spans several cells deletes the whole bookmark, and inserting a cell in front of a bookmarked range leaves the range pointing at the wrong cells. Doing the same removal in several rows also moves the range once per row.

Callers should be able to choose, per row, whether bookmarked cell ranges follow insertions and removals (shifting, growing or shrinking with the cells), or are left completely alone. Rows where nothing is chosen must behave exactly as they do today.

The cell collection of a table row already takes some responsibility for bookmarks. Both Remove and RemoveAt call RemoveBookmark before they hand over to the base collection, and that method walks every bookmark of the document, comparing the index of the cell with FirstCell and LastCell on the bookmark's start. So the collection knows that cell positions and bookmark ranges belong together, but it applies one fixed rule, and it applies it only on removal.

The rule itself is blunt. When the removed cell lies anywhere from FirstCell to LastCell, both ends included, the bookmark is removed from the document. A bookmark over cells 1..3 loses everything when cell 2 goes, although cells 1 and 3 are still there and still form a sensible range. For someone who uses bookmarks as anchors for later filling, that is a lost anchor for a small layout change.

Insert has the opposite gap. It marks the row dirty and calls base.Insert, and nothing in it touches a bookmark. With a range of 4..5 and a new cell at index 2, the cells that were 4 and 5 become 5 and 6, while the range still says 4..5. It now covers a cell that was never bookmarked and misses one that was. Removal shifts later ranges, so insertion not doing so is an asymmetry a caller has to repair by hand.

I can't simply change the rule, though. A caller today may count on a covered bookmark disappearing, or may already correct ranges after Insert, and a silent second correction would break that. The behaviour therefore has to be something the caller selects, with the present rule as the starting value. A property on the collection fits, since the row's cells are where the caller already stands when inserting or removing.

I consider a plain boolean first, but it doesn't cover the common case of editing a whole column. RemoveBookmark looks at all bookmarks of the document and compares cell indexes only, with no test of which row the cell is in. Taking cell 2 out of three rows in turn moves a 4..5 range to 3..4, then to 2..3, and the third removal finds cell 2 inside the range and deletes the bookmark. Following the cells in every row would suffer from the same repetition.

So I want three values: DeleteCovered for today's rule, Adjust for ranges that follow the cells, and Ignore for rows whose edits must not touch any range. A caller dropping a column sets Adjust on one row and Ignore on the others, and the 4..5 range ends as 3..4, which is right. Restricting the walk to bookmarks of the same row or table would be more automatic, but it needs knowledge of where a bookmark sits, and it would alter results for callers who choose nothing.

Extra parameters on Insert, Remove and RemoveAt are the other obvious route. They would mean three new overloads and a flag repeated in every call, while the choice normally holds for a whole series of edits on one row. An enum behind one property, CellBookmarkHandling behind BookmarkHandling, keeps the existing signatures as they are. DeleteCovered comes first in the enum, so an unset field has that value anyway; I still initialise it explicitly so the default is plain to read.

For removal under Adjust, only the covered branch needs a new decision. If FirstCell is less than LastCell, LastCell drops by one and the bookmark survives; with cell 2 removed, 1..3 becomes 1..2, which are the old cells 1 and 3. If the range is a single cell, 2..2, nothing remains to mark, so the bookmark is deleted just as now. The same decrement is correct when the removed cell is the first one of the range, because the next cell moves into its position. The branch for ranges starting after the cell already does what Adjust needs.

For insertion under Adjust there are three cases. An index at or before FirstCell moves the whole range right, so 4..5 with a cell inserted at 2 becomes 5..6. An index after FirstCell and up to LastCell widens it, so 1..3 with a cell at 2 becomes 1..4. An index past LastCell changes nothing. The boundary I care about is index equal to FirstCell: the new cell lands in front of the first bookmarked cell, so it stays outside and the range shifts instead of growing.

The order of work in Insert matters as well. The ranges should move only after base.Insert has returned, so that a rejected cell or a bad index leaves the bookmarks as they were. At that point this[index] is the new cell, and I take the document from it in the same way RemoveBookmark takes it from the cell being removed. When a range shifts I raise LastCell before FirstCell, so the start never passes the end, even for a moment.

Ignore returns from RemoveBookmark before anything is looked up. With a bad index, RemoveAt then fails in the base call instead of at the lookup, which should probably give the same kind of exception, but a test ought to confirm it. Insert needs no special case there, since only Adjust triggers the shifting. The short comments in Remove and RemoveAt say that the bookmark in the cell is removed, which stops being generally true, so they need new wording, and so does the summary on RemoveBookmark.

Two points depend on code elsewhere and need checking. Bookmarks without a cell range probably carry a negative FirstCell and LastCell; if so, neither insertion condition matches them, since an index is never below zero. Also, if the start marker of a bookmark sits inside the removed cell, the document probably drops the bookmark together with that content, and a shrunken range can't prevent that. Adjust promises to keep the range right, not to relocate markers.

The setting belongs to one collection and isn't stored anywhere else. TableRow creates a new CellCollection when it clones a row, so a clone starts with DeleteCovered again. I think that is acceptable, because the choice describes how a caller is editing at the moment and isn't a property of the document. TableRow also adds cells through Cells.Add; an appended cell comes after all existing cells of the row, so I see no range there that would have to move.

Tests should first pin the default: removing cell 2 deletes 1..3, turns 4..5 into 3..4 and keeps 0..1, and inserting at 2 changes none of them. Under Adjust they should cover removal from 1..3 giving 1..2, removal from 2..2 deleting the bookmark, and insertion before, exactly at, inside and just past a range. Under Ignore, both operations must leave every range alone. A last test removes one column from three rows, with Adjust on the first and Ignore on the rest, and expects a single shift.

@@ -6,6 +6,30 @@
 
 namespace ComponentPro.Word
 {
+    /// <summary>
+    /// Specifies what happens to bookmarked cell ranges when cells are inserted into or removed
+    /// from a table row.
+    /// </summary>
+    public enum CellBookmarkHandling
+    {
+        /// <summary>
+        /// Removing a cell deletes the bookmarks whose cell range covers it and shifts the ranges
+        /// that start after it. Inserting a cell leaves all ranges as they are.
+        /// </summary>
+        DeleteCovered,
+
+        /// <summary>
+        /// The ranges follow the cells: they shift, grow and shrink as cells are inserted and
+        /// removed. A bookmark is deleted only when the last cell of its range is removed.
+        /// </summary>
+        Adjust,
+
+        /// <summary>
+        /// Neither inserting nor removing a cell changes any bookmark.
+        /// </summary>
+        Ignore
+    }
+
     /// <summary>
     /// Represents a collection of contents in a table row in a Word document.
     /// </summary>
@@ -24,6 +48,24 @@
             get { return InnerList[index] as TableCell; }
         }
 
+        private CellBookmarkHandling bookmarkHandling = CellBookmarkHandling.DeleteCovered;
+
+        /// <summary>
+        /// Gets or sets what happens to bookmarked cell ranges when cells are inserted into or
+        /// removed from this collection. The default is
+        /// <see cref="CellBookmarkHandling.DeleteCovered"/>.
+        /// </summary>
+        /// <remarks>
+        /// Bookmarks are updated once for each inserted or removed cell. When the same column is
+        /// edited in several rows, use <see cref="CellBookmarkHandling.Adjust"/> for one row and
+        /// <see cref="CellBookmarkHandling.Ignore"/> for the others.
+        /// </remarks>
+        public CellBookmarkHandling BookmarkHandling
+        {
+            get { return bookmarkHandling; }
+            set { bookmarkHandling = value; }
+        }
+
         /// <summary>
         /// Gets the collection of element types allowed in a CellCollection.
         /// </summary>
@@ -62,7 +104,8 @@
         }
 
         /// <summary>
-        /// Inserts TableCell into collection.
+        /// Inserts TableCell into collection. Bookmarked cell ranges follow the insertion only when
+        /// BookmarkHandling is Adjust.
         /// </summary>
         /// <param name="index">Position into which the new TableCell will be
         /// be inserted.</param>
@@ -77,6 +120,32 @@
         {
             MakeItDirty();
             base.Insert(index, cell);
+            // Only a successful insertion may move the bookmarks.
+            if (bookmarkHandling == CellBookmarkHandling.Adjust)
+                ShiftBookmarks(index);
+        }
+
+        /// <summary>
+        /// Makes the bookmarked cell ranges follow a cell that has just been inserted. Inserting at
+        /// 2: range 4..5 becomes 5..6, 2..3 becomes 3..4, 1..3 becomes 1..4, and 0..1 stays.
+        /// </summary>
+        private void ShiftBookmarks(int index)
+        {
+            WordDocument doc = this[index].Document;
+            for (int j = 0; j < doc.Bookmarks.Count; ++j)
+            {
+                Bookmark bookmark = doc.Bookmarks[j];
+                if (index <= bookmark.BookmarkStart.FirstCell)
+                {
+                    // The end moves first so that the start never passes it.
+                    ++bookmark.BookmarkStart.LastCell;
+                    ++bookmark.BookmarkStart.FirstCell;
+                }
+                else if (index <= bookmark.BookmarkStart.LastCell)
+                {
+                    ++bookmark.BookmarkStart.LastCell;
+                }
+            }
         }
 
         /// <summary>
@@ -100,7 +169,7 @@
         public new void Remove(TableCell cell)
         {
             MakeItDirty();
-            // remove the bookmark in this cell
+            // update the bookmarks affected by this cell, see BookmarkHandling
             int cellIndex = cell.GetCellIndex();
             RemoveBookmark(cellIndex);
             base.Remove(cell);
@@ -116,7 +185,7 @@
         public new void RemoveAt(int index)
         {
             MakeItDirty();
-            // remove the bookmark in this cell
+            // update the bookmarks affected by this cell, see BookmarkHandling
             RemoveBookmark(index);
             base.RemoveAt(index);
         }
@@ -124,10 +193,14 @@
         /// <summary>
         /// A bookmark whose cell range covers the removed cell is deleted. One starting after it
         /// shifts left by one. Removing cell 2: range 1..3 is deleted, 4..5 becomes 3..4, and 0..1
-        /// stays.
+        /// stays. With BookmarkHandling set to Adjust, 1..3 becomes 1..2 instead and only 2..2 is
+        /// deleted. With Ignore, no bookmark changes.
         /// </summary>
         private void RemoveBookmark(int index)
         {
+            if (bookmarkHandling == CellBookmarkHandling.Ignore)
+                return;
+
             TableCell cell = this[index];
             WordDocument doc = cell.Document;
             for (int j = doc.Bookmarks.Count - 1; j >= 0; --j)
@@ -137,7 +210,16 @@
                 if (curCell >= bookmark.BookmarkStart.FirstCell &&
                     curCell <= bookmark.BookmarkStart.LastCell)
                 {
-                    doc.Bookmarks.Remove(bookmark);
+                    if (bookmarkHandling == CellBookmarkHandling.Adjust &&
+                        bookmark.BookmarkStart.FirstCell < bookmark.BookmarkStart.LastCell)
+                    {
+                        // Other cells of the range remain, so it only gets shorter.
+                        --bookmark.BookmarkStart.LastCell;
+                    }
+                    else
+                    {
+                        doc.Bookmarks.Remove(bookmark);
+                    }
                 }
                 else if (curCell < bookmark.BookmarkStart.FirstCell)
                 {
